Several checks in these tests can pass without the behaviour they describe, or fail because of leftovers from other tests.

- The alert and opened-URI recorders are shared across tests but never reset. The test reads the first alert ever recorded and compares the whole URI list.
- The confirmation tests never check that the confirmation was really in the middle of the stack, or which pages remain.
- The binding part never checks the first bound date.
- The Cancel case never checks that the second question was shown, and it waits only for a fixed loop rather than for the removal.

The first test clears Toast.Mostrados and CrossVibrate.Vibracoes under a comment saying these recorders are static and shared by every test. It then reads Hospedeiro.Alertas[0] and compares the whole of Hospedeiro.UrisAbertas. Neither of those is cleared. So the alert check looks at the first alert recorded in the process, not the one this test caused. If another test opened a URI earlier, the URI comparison fails even when Utils behaves correctly.

Take an example. Suppose an earlier test left one alert titled "Erro" and one URI "tel:1". Today Alertas[0].Titulo is "Erro" and the first assertion fails. The URI sequence has three items instead of two, so that check would also fail. The opposite case is worse. If MensagemAviso recorded nothing but an earlier test left an identical "Aviso"/"Tudo certo"/"OK" alert, the check passes for the wrong reason.

I do not clear these two collections. Nothing in the test calls Clear on them, and they are probably shaped differently from the toast list. Instead, I take their sizes with LINQ's Count() before the calls and look only at what comes after, using Skip. This works whether Hospedeiro keeps the records per app or per process. If the host already resets them, the counts are zero and Skip(0) changes nothing.

With the new lines, the alert is taken with Assert.Single over the new alerts. That also pins that exactly one alert appears. The two calls with no usable number must not raise an alert as well as a toast. The URI check compares only the new URIs with the same two strings as before. The expected texts, the toast list and the vibration list stay exactly as they are.

The confirmation test has a similar gap. Its comment says removal by name must take the page out "from the middle". But the test never checks that the confirmation sits between the root and the pushed page before RemovePageFromStack runs. Afterwards it only checks that the stack has two pages and no actTelaConfirmacao.

Suppose PushAsync placed the extra page somewhere unexpected, or MensagemConfirmacao did not push "Outra" at all. The count of two could still hold. The middle removal would then never have been exercised. To pin it, I keep a reference to the root page and to the pushed page. Before the removal, I check the stack with Assert.Collection: the root, then an actTelaConfirmacao, then the pushed page. After the removal, I check the exact sequence root then pushed page, and that the pushed page is still CurrentPage. The exact sequence implies the old count of two, so no check gets looser.

The first half of that test gets the same treatment. Right after MensagemConfirmacao, the stack should be exactly the root and the confirmation. After OK, Assert.Single alone accepts any single page. I want that single page to be the root, and CurrentPage to be the root too. That is what the comment "leaving only the root page" already claims.

For the root I need a named instance instead of the inline new ExtendedContentPage(). The NavigationPage is built from that variable, so its construction does not change. The expected sequences are typed as Page arrays. That way xUnit compares them as sequences against NavigationStack, which is a list of Page, using reference equality on the pages.

One assumption needs care. The test already reads nav.CurrentPage straight after MensagemConfirmacao, so pushing evidently updates the stack synchronously in this host. I rely on the same for the PushAsync of the extra page. The removal keeps the Laco() call that follows it, as today.

In the date picker test, the binding section sets the BindingContext and at once sets origem.Data to null. The first value, 2 May 2024, is never checked. Before the binding, the picker already holds 1 April 2024 with the normal format. If the binding skipped the initial value, nothing would notice until the later assignments.

I add a check straight after BindingContext is set: the format is "dd/MM/yyyy" and Date is 2 May 2024. ComData's own summary says it raises PropertyChanged on every set, even with an unchanged value, yet the test never sets the same value twice. I repeat the null assignment and check that the placeholder and the null NullableDate survive. I also repeat the 3 June assignment and check the format and date again. A spurious second notification must not flip the picker back to the placeholder or drop the format.

In the question test, the Cancel case has the vacuity problem at its sharpest. It shows outra, clicks Cancelar, runs Laco(), then asserts zero children and oks still 1. If outra.Show failed to add the view at all, the count would already be zero and oks would still be 1, so the test passes. Also, Botao would then still find the button, because it searches the element tree, not the grid.

Right after Show, I now check that the grid holds exactly that one view, using Assert.Same on Assert.Single(grid.Children). The OK path already says removal is not immediate and waits with Hospedeiro.ExecutaAte for up to three seconds. The Cancel path waits only for whatever Laco() runs, which is not tied to the removal. I give Cancel the same ExecutaAte wait on an empty grid. I keep a Laco() afterwards so a late btnOkClick would still have a chance to fire before oks is checked. The final assertion on zero children and one OK stays as it is.

For the OK path I also check that oks is still zero after Show and before the click. The later value of 1 then clearly comes from the click and not from showing the question.

Every change narrows what a passing run can mean. No expected text, count or order from before is removed or relaxed. Where an old check is replaced, the new one implies it: exact stacks instead of stack sizes, a single new alert instead of index zero, and new URIs in order instead of all URIs in order.

@@ -35,6 +35,10 @@
             // These recorders are static and shared by every test.
             Toast.Mostrados.Clear();
             CrossVibrate.Vibracoes.Clear();
+            // Hospedeiro's alerts and opened URIs are shared too and are not cleared here, so only
+            // what this test adds after these counts is checked.
+            int alertasAntes = Hospedeiro.Alertas.Count();
+            int urisAntes = Hospedeiro.UrisAbertas.Count();
             Application.Current.MainPage = new ExtendedContentPage();
 
             app.ut.MensagemAviso("Tudo certo");
@@ -46,38 +50,51 @@
             app.ut.ChamarWhats(" ( ) - ", null);
             app.ut.Discar("");
 
-            Assert.Equal(new[] { "Aviso", "Tudo certo", "OK" }, new[] { Hospedeiro.Alertas[0].Titulo, Hospedeiro.Alertas[0].Mensagem, Hospedeiro.Alertas[0].Cancelar });
+            // Exactly one alert: the calls without a number give a toast only.
+            var alerta = Assert.Single(Hospedeiro.Alertas.Skip(alertasAntes));
+            Assert.Equal(new[] { "Aviso", "Tudo certo", "OK" }, new[] { alerta.Titulo, alerta.Mensagem, alerta.Cancelar });
             Assert.Equal(new[] { "Salvo", "Telefone não informado", "Telefone não informado" }, Toast.Mostrados);
             Assert.Equal(new[] { TimeSpan.FromMilliseconds(150) }, CrossVibrate.Vibracoes);
             // Only digits are kept, with 55 in front for WhatsApp. The text is URL-encoded as
             // UTF-8: á becomes %C3%A1, the space %20.
             Assert.Equal(new[] { "https://api.whatsapp.com/send?phone=+5511987654321&text=Ol%C3%A1%20banda", "tel:1133334444" },
-                Hospedeiro.UrisAbertas.Select(u => u.OriginalString));
+                Hospedeiro.UrisAbertas.Skip(urisAntes).Select(u => u.OriginalString));
         }
 
         [Fact]
         public void ConfirmacaoVoltaNoOkERemovePaginaDaPilha()
         {
-            var nav = new NavigationPage(new ExtendedContentPage());
+            var raiz = new ExtendedContentPage();
+            var nav = new NavigationPage(raiz);
             Application.Current.MainPage = nav;
             nav.SendAppearing();
 
             app.ut.MensagemConfirmacao("Agendamento gravado", false);
             var tela = Assert.IsType<actTelaConfirmacao>(nav.CurrentPage);
+            // The confirmation is pushed right above the root.
+            Assert.Equal(new Page[] { raiz, tela }, nav.Navigation.NavigationStack);
             Assert.Equal("Agendamento gravado", ((Label)tela.FindByName("lblMensagem")).Text);
             Laco(); // a thread da barra de status de OnAppearing
             // OK pops the confirmation, leaving only the root page.
             Botao(tela, "OK").SendClicked();
-            Assert.Single(nav.Navigation.NavigationStack);
+            Assert.Same(raiz, Assert.Single(nav.Navigation.NavigationStack));
+            Assert.Same(raiz, nav.CurrentPage);
 
             app.ut.MensagemConfirmacao("Outra", false);
             // A page above the confirmation: removal by name must take it out from the middle.
-            nav.Navigation.PushAsync(new ExtendedContentPage());
+            var acima = new ExtendedContentPage();
+            nav.Navigation.PushAsync(acima);
+            // Before the removal: root, confirmation, pushed page.
+            Assert.Collection(nav.Navigation.NavigationStack,
+                p => Assert.Same(raiz, p),
+                p => Assert.IsType<actTelaConfirmacao>(p),
+                p => Assert.Same(acima, p));
             app.ut.RemovePageFromStack("actTelaConfirmacao");
             Laco();
             Assert.DoesNotContain(nav.Navigation.NavigationStack, p => p is actTelaConfirmacao);
-            // Root plus the pushed page.
-            Assert.Equal(2, nav.Navigation.NavigationStack.Count);
+            // Root plus the pushed page, which stays on top.
+            Assert.Equal(new Page[] { raiz, acima }, nav.Navigation.NavigationStack);
+            Assert.Same(acima, nav.CurrentPage);
         }
 
         [Fact]
@@ -106,8 +123,16 @@
             var origem = new ComData { Data = new DateTime(2024, 5, 2) };
             dp.SetBinding(ExtendedDatePicker.NullableDateProperty, new Binding("Data"));
             dp.BindingContext = origem;
+            // The context's date arrives as soon as the context is set.
+            Assert.Equal(("dd/MM/yyyy", new DateTime(2024, 5, 2)), (dp.Format, dp.Date));
             origem.Data = null;
             Assert.Equal("Selecione...", dp.Format);
+            // ComData notifies even an unchanged value: a repeated null keeps the placeholder.
+            origem.Data = null;
+            Assert.Equal(("Selecione...", (DateTime?)null), (dp.Format, dp.NullableDate));
+            origem.Data = new DateTime(2024, 6, 3);
+            Assert.Equal(("dd/MM/yyyy", new DateTime(2024, 6, 3)), (dp.Format, dp.Date));
+            // A repeated date keeps the format and the date.
             origem.Data = new DateTime(2024, 6, 3);
             Assert.Equal(("dd/MM/yyyy", new DateTime(2024, 6, 3)), (dp.Format, dp.Date));
         }
@@ -134,6 +159,8 @@
             // Show adds the question to the grid, fully visible.
             Assert.Equal((1, 1.0), (grid.Children.Count, pergunta.Opacity));
             Assert.Equal("Excluir o agendamento?", ((Label)pergunta.FindByName("lblMensagem")).Text);
+            // Showing raises nothing yet.
+            Assert.Equal(0, oks);
             Botao(pergunta, "OK").SendClicked();
             // Removal is not immediate, so wait up to 3 s for it.
             Assert.True(Hospedeiro.ExecutaAte(() => grid.Children.Count == 0, TimeSpan.FromSeconds(3)));
@@ -142,8 +169,12 @@
             var outra = new actTelaPergunta("Sair?");
             outra.btnOkClick += (s, e) => oks++;
             outra.Show(grid);
-            // Cancel closes without raising btnOkClick.
+            // The second question really is in the grid, or the checks below would pass vacuously.
+            Assert.Same(outra, Assert.Single(grid.Children));
+            // Cancel closes without raising btnOkClick. Its removal is not immediate either, so wait
+            // for it as for OK, then run the loop once more for any late event.
             Botao(outra, "Cancelar").SendClicked();
+            Assert.True(Hospedeiro.ExecutaAte(() => grid.Children.Count == 0, TimeSpan.FromSeconds(3)));
             Laco();
             Assert.Equal((0, 1), (grid.Children.Count, oks));
         }
